The barnyard zoom is disabled as soon as the clippers have been used, whatever else is still inside it. Nothing ties the clippers to the rest of the zoom's chain, so a player who uses them before taking the bucket or the medal of pigs loses access to those items, and loading the game again does not bring them back. The zoom should stay available until the clippers have done their work and both items are taken, and should then be disabled. When the items are taken first, everything should happen exactly as it does today.

The zoom offers two independent lines of play. One is the chain described in the header comment: the paper reveals the bucket zone, and applying water reveals the medal zone. The other is the "12_clippers" task, which plays the shearing animation and gives "11_fleece". The clippers callback treats itself as the end of the whole zoom: its first-time branch calls DisableAt(m_animationApplyClippers.duration), and its complete branch calls Disable().

Neither call looks at the state of the other chain. The callback hides m_zoneApplyClippers and goes straight to the animation, and no condition about the bucket or the medal stands in it. The story probably leads most players to the medal first, but that ordering would have to be enforced elsewhere, and this code should not depend on it when the cost of being wrong is an item the player can no longer reach.

Take a player who uses the clippers while "11_medal_of_pigs" is still in the zoom, with an animation of 3 seconds. Today DisableAt receives 3, the fleece is given at about that moment, and the zoom is disabled with the medal inside. After a load the task is complete, so Disable() runs at once and the medal is still out of reach. The same happens to "11_bucket" if it has not been taken. Since later progress probably needs these tools, this can leave a save that cannot be finished.

The condition for disabling therefore has to be a statement about the zoom, not about the clippers: the shearing is over, the bucket is taken and the medal is taken. I keep that as three booleans, m_clippersDone, m_bucketTaken and m_medalTaken. The paper needs no flag, because the bucket zone is revealed only after the paper, so a taken bucket already means a taken paper. I do not let the medal stand for the bucket in the same way, because the step from "11_bucket" to "11_bucket_of_water" happens outside these tasks.

An obvious alternative is to hide m_zoneApplyClippers until the medal is taken. That would refuse the clippers to a player who holds them, for no reason the player can see. It would also do nothing for a save in which the clippers were already used too early, because its complete branch would still disable the zoom. Keeping the zoom available solves both cases and leaves the player free to choose the order.

The flags need no storage of their own. The tasks already record what is complete, and their callbacks rebuild the end state on load. The two find callbacks hide the bucket shadow and the medal reflection, which only makes sense on load if they also run for completed tasks, so they are the right place to set m_bucketTaken and m_medalTaken. That is an inference about AddFindToolTask and deserves a check, because if those callbacks were skipped on load, a finished zoom would stay enabled.

Timing needs care when the medal is picked up while the shearing animation is still playing. If the flag were set when the clippers are applied, taking the medal would disable the zoom in the middle of the animation, before the fleece is given. So in the first-time branch m_clippersDone becomes true only inside onFinish. A medal taken halfway through then sets its own flag and nothing more, and onFinish finds everything done and disables the zoom after it has opened the ToolFoundScreen for the fleece.

For the usual order I want no difference at all. The callback records in itemsAlreadyTaken whether both items were gone when the clippers were applied. If so, it schedules DisableAt with the animation's duration, as it does now, and onFinish leaves disabling alone so that it is not requested twice. Moving every case into onFinish would be a little shorter, but it would change what triggers the disabling in the path nearly every player takes.

When the last item is taken after the shearing, the find callback has to disable the zoom itself. I use DisableAt(0f) there instead of Disable(), because the callback runs while the find task is still being handled, and a deferred call should let that finish first. Judging by its name and its present use, DisableAt schedules the disabling, so zero should mean as soon as possible. The found-tool screen for the medal should survive this, since the fleece screen already opens at about the moment the zoom is disabled, but it is worth confirming in play.

With the new code, the same 3-second example goes differently. itemsAlreadyTaken is false, so nothing is scheduled when the clippers are applied. When the animation ends, m_clippersDone becomes true and the fleece is given, but m_medalTaken is false and the zoom stays. Taking the medal later, with the bucket already gone, makes all three flags true, and DisableAt(0f) follows. If the bucket and the medal were both taken beforehand, DisableAt receives 3, exactly as today.

On load, the complete branch sets m_clippersDone and calls Disable() only when both items are taken. The find tasks are registered before the clippers task, so their flags should already be set by then. If the callbacks happened to arrive in another order, the last find callback would still disable the zoom through the shared check, so the result does not depend on registration order. A save with the clippers used and the medal left behind now keeps the zoom available, provided nothing outside this class also closes it.

Two things stay as they are. The complete branch still does not give the fleece, because from here I cannot tell a fleece that was never received from one that has already been used. The art also deserves a look: the clippers animation is hidden when it ends, and the player can now go on seeing the zoom after that. The header comment needs rewording, since it says that applying the clippers disables the zoom.

A test should pin down four orders: items first and then clippers, clippers first and then the bucket and the medal, the medal taken during the shearing animation, and clippers used while the washing animation is still running. In each of them the zoom must remain until the last of the three conditions holds and be disabled after that. Two loads complete the picture: with all tasks complete the zoom is disabled at once, and with only the medal missing it remains until the medal is taken.

@@ -1,8 +1,10 @@
 /*
  * Runs the barnyard zoom as a chain of tasks. Taking the paper shows a postcard and reveals the
- * bucket zone, and applying water reveals the medal zone. Applying the clippers gives the fleece
- * and disables the zoom. In each task callback, the not-complete branch plays sounds, animations
- * and tips, while the complete branch sets the end state directly without them.
+ * bucket zone, and applying water reveals the medal zone. Applying the clippers gives the fleece.
+ * The clippers do not depend on that chain and can be applied at any point of it, so the zoom is
+ * disabled only when the clippers have done their work and both the bucket and the medal are
+ * taken. In each task callback, the not-complete branch plays sounds, animations and tips, while
+ * the complete branch sets the end state directly without them.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,33 @@
 	[SerializeField] CompositionSequence m_animationApplyClippers;
 	[SerializeField] CompositionSequence m_animationPigDirt;
 
+	// These flags decide when the zoom may be disabled. They are not saved: on load, the callbacks
+	// of the tasks that are already complete set them again.
+	bool m_bucketTaken;
+	bool m_medalTaken;
+	// Set when the clippers animation has finished, not when it starts, so that an item taken
+	// while it is playing does not disable the zoom before the fleece is given.
+	bool m_clippersDone;
+
+	// True when nothing is left to take in the zoom. The paper needs no flag of its own, because
+	// the bucket zone stays hidden until the paper has been taken.
+	bool AllItemsTaken()
+	{
+		return m_bucketTaken && m_medalTaken;
+	}
+
+	// Disables the zoom if the clippers have done their work and no item would be lost with it.
+	// Whichever of these steps comes last is the one that disables the zoom.
+	void DisableIfFinished()
+	{
+		if (m_clippersDone && AllItemsTaken())
+		{
+			// DisableAt is used instead of Disable, so that the callback which completed the
+			// last step can finish first.
+			DisableAt(0f);
+		}
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -83,6 +112,8 @@
 		AddFindToolTask("11_bucket", m_layerBucket.gameObject, m_zoneTakeBucket, task =>
 		{
 			m_layerBucketShadow.Hide();
+			m_bucketTaken = true;
+			DisableIfFinished();
 		});
 
 		AddApplyToolTask("11_bucket_of_water", m_zoneApplyBucketOfWater, task =>
@@ -112,6 +143,9 @@
 		AddFindToolTask("11_medal_of_pigs", m_layerMedalOfPigs.gameObject, m_zoneTakeMedalOfPigs, task =>
 		{
 			m_layerMedalReflection.Hide();
+			m_medalTaken = true;
+			// If the clippers were applied earlier, the zoom was kept only for the items in it.
+			DisableIfFinished();
 		});
 
 		AddApplyToolTask("12_clippers", m_zoneApplyClippers, task =>
@@ -120,25 +154,45 @@
 			if (!task.complete)
 			{	
 				PlaySound("11/11_apply_clippers", false);
+				// Remembered here, because the last item can still be taken during the animation.
+				bool itemsAlreadyTaken = AllItemsTaken();
+
 				m_animationApplyClippers.ShowAndPlay();
 				m_animationApplyClippers.onFinish = (a) =>
 				{
 					m_animationApplyClippers.Hide();
+					m_clippersDone = true;
 					// The fleece is added to Tools when the clippers animation ends, and the
 					// inventory panel reloads after the found-tool screen closes.
 					ToolFoundScreen.Show(Tools.Add("11_fleece"), (tfs) =>
 					{
 						InventoryPanel.Reload(true);
 					});
+
+					// This covers the last item being taken while the animation was playing. If
+					// something is still left, the zoom stays until that is taken.
+					if (!itemsAlreadyTaken)
+					{
+						DisableIfFinished();
+					}
 				};
-				// The zoom is disabled at the clippers animation's duration, the same point at
-				// which the fleece is granted.
-				DisableAt(m_animationApplyClippers.duration);
+
+				if (itemsAlreadyTaken)
+				{
+					// With nothing left to take, the zoom is disabled at the clippers animation's
+					// duration, the same point at which the fleece is granted.
+					DisableAt(m_animationApplyClippers.duration);
+				}
 			}
 			else
 			{
-				// If the clippers were already applied, the zoom is disabled at once.
-				Disable();
+				m_clippersDone = true;
+				// If the clippers were already applied and nothing is left to take, the zoom is
+				// disabled at once. Otherwise it stays, and taking the last item disables it.
+				if (AllItemsTaken())
+				{
+					Disable();
+				}
 			}
 		}, Cursor.Type.Apply, false);
 	}
